Edits to the geofence cannot be taken back. A stray left click adds a point that the user must find and delete by hand. Removing the selected points, clearing the fence, reordering points or replacing the whole set with new points all lose the earlier state for good. Fence editing needs undo and redo, so a user can step back through recent changes and forward again. Listeners should hear about each step like any other change to the points. A bulk replacement should undo in one step, not one step per point.

Every way of changing the fence goes straight into `GOFencePoints`. `AddObjectToRoute` inserts or appends a map object. `RemoveObjectFromRoute` and `RemoveSelectedObjectsFromRoute` take objects out. `ClearGOFence` empties the collection. The four move methods reorder points. `SetNewPoints` clears the fence and re-adds points one by one. None of these keep any record of what the collection held before, so once a change lands the earlier fence is gone. The click handler makes this worse. With `AddByClick` on and the fence shown, every left mouse-up adds a point, and a mistaken click can only be fixed by selecting that point and removing it.

The simplest model that fits this class is a snapshot of the point order taken before each edit. The collection holds map objects: `Add`, `Remove` and `InsertByMinDistance` take an `IMapObject`, and the indexer hands back the same instances that end up in `m_Map.SelectedObjects`. So the snapshot can be a list of those references, read with the indexer from 0 to `Count - 1`. Restoring means clearing the collection and calling `Add` for each stored object in order. That puts back exactly the objects the user had, not fresh views built from coordinates, which keeps their identity for anything else on the map that still refers to them.

I prefer snapshots to a command log with inverse operations. The inverse of `InsertByMinDistance` depends on where the point landed. The inverse of a multi-object `MoveUp` loop depends on which objects actually moved. The inverse of `RemoveRange` needs the original positions. Getting those right for every method is fragile. A snapshot costs one list of references per step, and fences are small, so memory is not a concern. I still cap the history with a public `UndoLimit`, default 100, with values below 1 meaning no cap. Trimming drops the oldest entries first, and it runs on every push, so lowering the limit takes effect at the next edit.

Two lists hold the history, undo and redo, each ordered oldest first. A `PushUndo(before)` helper appends a snapshot taken before an edit, trims to the limit and empties the redo list, because a new edit makes any redo branch meaningless. `RecordUndo` is the shorthand for the cases where the edit always changes something: take a snapshot now, then push it.

Edits that may turn out to be no-ops should not leave a history entry. Pressing undo and seeing nothing happen would be confusing. `RemoveObjectFromRoute` with an object not in the fence changes nothing, and neither does `RemoveSelectedObjectsFromRoute` when no fence point is selected. For those I take the snapshot first, run the removal, and push only if `Count` differs from the snapshot's count. The move methods already report success: `MoveObjectUp` and `MoveObjectDown` branch on the bool that `MoveUp` and `MoveDown` return. So they push only when that bool is true. The selected-object variants fold the results together with a non-short-circuit `|=`, so every selected object is still moved as before, and they push once if any of them moved. `UpdateVisibleItems` is still called where and when it was.

`AddObjectToRoute` always changes the fence, so it records unconditionally at its start. That one hook also covers `AddNewPoint` in both overloads and the mouse-up handler, since they all route through it. `ClearGOFence` records only when the fence has points, so clearing an empty fence leaves no step behind.

`SetNewPoints` needs care. It calls `ClearGOFence` and then `AddNewPoint` for every point, and each of those would record its own step. Replacing a square would then leave five or more undo steps, one for the clear and one per corner. The method's comment already says listeners get one notification for the whole set, so the history should match with one step. I record once at the top, then raise a suspension counter around the clear-and-add loop. `PushUndo` returns early while the counter is above zero, and `RecordUndo` checks it before taking a snapshot, so no snapshot is wasted. A counter in a try/finally, rather than a bool, stays correct if suspension ever nests. It also keeps history recording working again if enumerating `points` throws partway. In that case the single recorded step still lets the user return to the fence as it was before the call. I extend the method's summary to say the replacement is one undo step.

`Undo` returns false when there is nothing to undo. Otherwise it pops the newest snapshot, pushes the current state onto the redo list, restores the popped snapshot and raises `OnGOFencePointsChanged`. `Redo` mirrors this. It pushes the current state onto the undo list directly rather than through `PushUndo`, because `PushUndo` would empty the redo list it is stepping through. It still trims to the limit. `CanUndo` and `CanRedo` let a toolbar enable its buttons, and `ClearHistory` lets a caller drop the history, for example after loading a saved fence that should not be undoable.

Restoring clears `m_Map.SelectedObjects` before redrawing. That is what `ClearGOFence` and `RemoveSelectedObjectsFromRoute` already do after changing membership, and the comment on the latter gives the reason: the map should not hold references to points that are no longer in the fence. Undoing an add could otherwise leave the removed point selected. Restoration calls `GOFencePoints.Add` directly, not `AddObjectToRoute`. That avoids recording a step in the middle of an undo, and it also avoids `InsertMode`, which would reorder the points by distance instead of putting back the exact saved order.

An example shows the difference. Suppose the fence holds A, B, C and the user calls `RemoveObjectFromRoute(B)`. Today the fence becomes A, C and B is lost. With history, the undo list holds [A, B, C]. `Undo()` returns true, the fence is A, B, C again, a notification fires, and the redo list holds [A, C]. `Redo()` brings back A, C. If the user instead calls `RemoveObjectFromRoute(D)` with D not in the fence, the count stays 3 and no step is recorded, so `CanUndo` stays false.

A second example: the fence holds three points and `SetNewPoints` receives a four-corner square. Today listeners get one notification and the three points are gone. With history, they still get exactly one notification from `SetNewPoints`, and the undo list gains exactly one entry. `Undo()` returns the three original points and raises one more notification.

Existing behaviour stays as it is. No existing path gains or loses a notification, so a counter of `OnGOFencePointsChanged` calls sees the same numbers for every call it made before. Selection after `AddObjectToRoute` is unchanged, and `GetStrightDistance` is untouched. History follows `GOFencePoints`, not the map. A hidden fence can still be undone, and `UpdateVisibleItems` then just redraws a map that does not show the collection.

Tests should pin down several things. An added point can be undone and redone. `SetNewPoints` produces one step. No-op removals and moves record nothing. A new edit after an undo clears redo. `UndoLimit` drops the oldest steps. `InsertMode` does not disturb the restored order. Undo and redo each raise the change event once.

@@ -18,6 +18,12 @@
 		private bool m_IsEnabled;
 		readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Snapshots of the point order, oldest first. Each undo entry is the fence as it was
+		// before an edit; each redo entry is the fence as it was before an undo.
+		private readonly List<List<IMapObject>> m_UndoHistory = new List<List<IMapObject>>();
+		private readonly List<List<IMapObject>> m_RedoHistory = new List<List<IMapObject>>();
+		private int m_HistorySuspended;
+
 		#endregion
 
 		#region Public properties ----------------------------------------------
@@ -25,6 +31,15 @@
 		public bool InsertMode { get; set; }
 
 		public bool AddByClick { get; set; }
+
+		/// <summary>
+		/// Maximum number of edits that Undo can step back through. Values below 1 keep every edit.
+		/// </summary>
+		public int UndoLimit { get; set; } = 100;
+
+		public bool CanUndo => m_UndoHistory.Count > 0;
+
+		public bool CanRedo => m_RedoHistory.Count > 0;
 
 		/// <summary>
 		/// The collection's name is the class name. ShowGOFence uses it as the map key, so every
@@ -129,6 +144,10 @@
 
 		public void ClearGOFence()
 		{
+			if (GOFencePoints.Count > 0)
+			{
+				RecordUndo();
+			}
 			GOFencePoints.Clear();
 			m_Map.SelectedObjects.Clear();
 			m_Map.UpdateVisibleItems();
@@ -140,7 +159,12 @@
 		/// </summary>
 		public void RemoveSelectedObjectsFromRoute()
 		{
+			var before = TakeSnapshot();
 			GOFencePoints.RemoveRange(m_Map.SelectedObjects);
+			if (GOFencePoints.Count != before.Count)
+			{
+				PushUndo(before);
+			}
 			m_Map.SelectedObjects.Clear();
 			m_Map.UpdateVisibleItems();
 			NotifyGOFencePointsChanged();
@@ -152,6 +176,8 @@
 		/// </summary>
 		public void AddObjectToRoute(IMapObject obj)
 		{
+			RecordUndo();
+
 			if (this.InsertMode)
 			{
 				GOFencePoints.InsertByMinDistance(obj);
@@ -167,7 +193,12 @@
 
 		public void RemoveObjectFromRoute(IMapObject obj)
 		{
+			var before = TakeSnapshot();
 			GOFencePoints.Remove(obj);
+			if (GOFencePoints.Count != before.Count)
+			{
+				PushUndo(before);
+			}
 			m_Map.UpdateVisibleItems();
 		}
 
@@ -194,48 +225,73 @@
 
 		/// <summary>
 		/// Points go in with update off, so listeners get one notification for the whole set.
-		/// ShowGOFence is not called here.
+		/// ShowGOFence is not called here. The whole replacement is a single undo step.
 		/// </summary>
 		public void SetNewPoints(IEnumerable<IMapLocation> points)
 		{
-			this.ClearGOFence();
-			foreach(var point in points)
-			{
-				AddNewPoint(point, false);
+			RecordUndo();
+			m_HistorySuspended++;
+			try
+			{
+				this.ClearGOFence();
+				foreach(var point in points)
+				{
+					AddNewPoint(point, false);
+				}
+			}
+			finally
+			{
+				m_HistorySuspended--;
 			}
 			this.NotifyGOFencePointsChanged();
 		}
 
 		public void MoveSelectedObjectsUp()
 		{
+			var before = TakeSnapshot();
+			var moved = false;
 			foreach (IMapObject obj in m_Map.SelectedObjects)
 			{
-				GOFencePoints.MoveUp(obj);
+				moved |= GOFencePoints.MoveUp(obj);
+			}
+			if (moved)
+			{
+				PushUndo(before);
 			}
 			m_Map.UpdateVisibleItems();
 		}
 
 		public void MoveSelectedObjectsDown()
 		{
+			var before = TakeSnapshot();
+			var moved = false;
 			foreach (IMapObject obj in m_Map.SelectedObjects)
 			{
-				GOFencePoints.MoveDown(obj);
+				moved |= GOFencePoints.MoveDown(obj);
+			}
+			if (moved)
+			{
+				PushUndo(before);
 			}
 			m_Map.UpdateVisibleItems();
 		}
 
 		public void MoveObjectUp(IMapObject obj)
 		{
+			var before = TakeSnapshot();
 			if (GOFencePoints.MoveUp(obj))
 			{
+				PushUndo(before);
 				m_Map.UpdateVisibleItems();
 			}
 		}
 
 		public void MoveObjectDown(IMapObject obj)
 		{
+			var before = TakeSnapshot();
 			if (GOFencePoints.MoveDown(obj))
 			{
+				PushUndo(before);
 				m_Map.UpdateVisibleItems();
 			}
 		}
@@ -266,6 +322,106 @@
 			return distance;
 		}
 
+		/// <summary>
+		/// Steps the fence back to how it was before the last recorded edit. Returns false when
+		/// there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (m_UndoHistory.Count == 0)
+				return false;
+
+			var previous = PopLast(m_UndoHistory);
+			m_RedoHistory.Add(TakeSnapshot());
+			RestoreSnapshot(previous);
+			NotifyGOFencePointsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the last undone edit. Returns false when there is nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			if (m_RedoHistory.Count == 0)
+				return false;
+
+			var next = PopLast(m_RedoHistory);
+			m_UndoHistory.Add(TakeSnapshot());
+			TrimUndoHistory();
+			RestoreSnapshot(next);
+			NotifyGOFencePointsChanged();
+			return true;
+		}
+
+		public void ClearHistory()
+		{
+			m_UndoHistory.Clear();
+			m_RedoHistory.Clear();
+		}
+
+		#endregion
+
+		#region Private methods ------------------------------------------------
+
+		private List<IMapObject> TakeSnapshot()
+		{
+			var snapshot = new List<IMapObject>(GOFencePoints.Count);
+			for (int i = 0; i < GOFencePoints.Count; i++)
+			{
+				snapshot.Add(GOFencePoints[i]);
+			}
+			return snapshot;
+		}
+
+		private void RecordUndo()
+		{
+			if (m_HistorySuspended > 0)
+				return;
+			PushUndo(TakeSnapshot());
+		}
+
+		private void PushUndo(List<IMapObject> before)
+		{
+			if (m_HistorySuspended > 0)
+				return;
+			m_UndoHistory.Add(before);
+			TrimUndoHistory();
+			m_RedoHistory.Clear();
+		}
+
+		private void TrimUndoHistory()
+		{
+			if (UndoLimit < 1)
+				return;
+			while (m_UndoHistory.Count > UndoLimit)
+			{
+				m_UndoHistory.RemoveAt(0);
+			}
+		}
+
+		private static List<IMapObject> PopLast(List<List<IMapObject>> history)
+		{
+			var last = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			return last;
+		}
+
+		/// <summary>
+		/// Puts the saved objects back in their saved order, bypassing InsertMode, and clears the
+		/// selection so the map holds no references to points that left the fence.
+		/// </summary>
+		private void RestoreSnapshot(List<IMapObject> snapshot)
+		{
+			GOFencePoints.Clear();
+			foreach (var obj in snapshot)
+			{
+				GOFencePoints.Add(obj);
+			}
+			m_Map.SelectedObjects.Clear();
+			m_Map.UpdateVisibleItems();
+		}
+
 		#endregion
 	}
 }
